WindowFilter can only select messages by the window they come from; the window a message is addressed to is ignored. A receiver that cares about messages sent to one particular window therefore has to accept more and sort them out itself. Let users choose, when creating a filter from a window id, to have that id compared with the message's destination. Existing filters must behave as they do now.

Match receives both a destination and a sender, but it passes only the sender to WindowMatch. The destination argument has no effect at all. A filter built for window A therefore means "sent by A", and there is no way to say "addressed to A". The base signature already supplies the needed value, so the gap is simply that the filter has no setting telling it which of the two to look at.

I make the choice part of construction, because a filter describes one fixed condition and the window id is already given there. A third constructor argument, matchDestination, is clearer than guessing from which argument happens to be null: a message may well carry both, and guessing would change what existing filters accept. I prefer a separate overload to an optional parameter on an existing constructor, since the latter alters that constructor's signature and would break assemblies already built against it. I know that an image viewer control in the client constructs a WindowFilter and uses it as a MessageFilter; with the existing constructors kept, that code compiles and behaves as before. The new constructor chains to the two-argument one, so message ids are treated identically. Someone holding a window object can pass its id.

Take a filter for id A and a message whose sender has ObjectId B and whose destination has ObjectId A. Today WindowMatch gets B, finds it different from A, and Match returns false. With matchDestination set to true, WindowMatch gets A, and the result then depends only on the message id. Swap the two, with sender A and destination B, and today's filter passes the window check while the destination filter rejects the message. With matchDestination false, the sender is still chosen and both outcomes are the present ones.

The special values need a decision. For Guid.Empty or Kind.Window, WindowMatch accepts a null FQID or one whose ObjectId is Kind.Window. I keep exactly those rules for the destination, so a Guid.Empty filter accepts a message with no destination, while a filter for A rejects it. One could argue that a message with no destination concerns every window, but a filter for a specific window should stay specific, and the sender side already draws the line there. Whether every sending path fills in the destination still has to be checked; where it does not, a filter for a specific window will not match. Since WindowMatch now serves either side, its parameter named sender would mislead, so I call it endpoint and adjust the comments that speak only of senders.

Tests should pin down both directions of the A and B example, with the argument true and false. They should also cover a null destination against A and against Guid.Empty, and a destination with ObjectId Kind.Window against each special value. One more case should use a matching destination with a different message id and expect false, so that the window check never replaces the id check.

@@ -15,11 +15,24 @@
 	{
 		/// <summary>
 		/// Guid.Empty and Kind.Window get special handling in WindowMatch. Any other value has to
-		/// equal the sender's ObjectId.
+		/// equal the ObjectId of the sender, or of the destination when _matchDestination is set.
 		/// </summary>
 		private Guid _windowId;
 		private string _messageId;
 		private bool __startWith = false;
+		private bool _matchDestination = false;
+
+		/// <summary>
+		/// Create a new instance of the WindowFilter, choosing whether the window is compared with the sender or the destination.
+		/// </summary>
+		/// <param name="messageId">Textual id, with support for simple filtering using asteriks (*)</param>
+		/// <param name="windowId">Id of the window used for filtering</param>
+		/// <param name="matchDestination">true = compare with the destination of the message, false = compare with the sender</param>
+		public WindowFilter(string messageId, Guid windowId, bool matchDestination)
+			: this(messageId, windowId)
+		{
+			_matchDestination = matchDestination;
+		}
 
 		/// <summary>
 		/// Create a new instance of the WindowFilter, for filtering based on textual id.
@@ -69,8 +82,8 @@
 		/// <returns>true = match</returns>
 		public override bool Match(Message message, FQID destination, FQID sender)
 		{
-			// Only the sender is checked, and the destination argument is ignored.
-			if (!WindowMatch(sender))
+			// Only one side is checked: the sender, unless the filter was created to match the destination.
+			if (!WindowMatch(_matchDestination ? destination : sender))
 				return false;
 
 			if (__startWith)
@@ -80,23 +93,24 @@
 		}
 
 		/// <summary>
-		/// Empty or Kind.Window matches a null sender or a sender whose ObjectId is Kind.Window.
-		/// Empty rejects every other sender. A specific id rejects a null sender and otherwise
+		/// The endpoint is the sender or the destination of the message.
+		/// Empty or Kind.Window matches a null endpoint or an endpoint whose ObjectId is Kind.Window.
+		/// Empty rejects every other endpoint. A specific id rejects a null endpoint and otherwise
 		/// needs an equal ObjectId.
 		/// </summary>
-		private bool WindowMatch(FQID sender)
+		private bool WindowMatch(FQID endpoint)
 		{
 			if ((_windowId == Guid.Empty || _windowId == Kind.Window))
 			{
-				if (sender == null || sender.ObjectId == Kind.Window)
+				if (endpoint == null || endpoint.ObjectId == Kind.Window)
 					return true;
 			}
-			if (_windowId == Guid.Empty || sender == null)
+			if (_windowId == Guid.Empty || endpoint == null)
 				return false;
 
 			// When _windowId is Kind.Window, reaching this line means the ObjectId differs, so the
 			// result is false.
-			return _windowId == sender.ObjectId;
+			return _windowId == endpoint.ObjectId;
 		}
 	}
 }
